The exchange choices include region labels such as "South America" next to the real exchanges. Picking one does not work today. Its internal code goes out as if it were an exchange name, and the match filter expects a contract's exchange to equal that code, so contracts traded in the region are rejected. Choosing a region should find contracts whose exchange is listed under that label, or whose primary exchange is when the exchange itself is not one we list. Contracts that cannot be placed in the region should be left out. Real exchanges, the all-exchanges choice and the selectable texts must behave as before.

The exchange table mixes two sorts of entry. Most are codes such as "BMF" or "BOVESPA" that name a real venue, but "_SA" with the text "South America" is a heading for the entries that follow it. Only the leading underscore in the table tells the two apart, and the rest of the class ignores it and treats "_SA" as one more exchange.

That matters because the label is selectable. The data feed offers the exchange descriptions to its callers and turns a chosen description back into a code before searching, so a user who picks "South America" probably ends up with "_SA" in the Exchange field of the search options. From there the present code has two ways to go wrong, one for each place that reads that field.

The first is the details request. It copies parameters.Exchange straight into the query contract, so the request asks for an exchange called "_SA". No venue has that name. The best outcome is an empty answer. The server probably reports an error instead, and how the wrapper passes that on still has to be checked.

The second is DoesMatch, which lets a contract through only if each filled-in option equals the matching contract field. With Exchange "_SA" and a contract whose Exchange is "BMF", the comparison is between "_SA" and "BMF", so the contract is rejected although it sits directly under that heading. No contract carries "_SA" as its own exchange, so the filter rejects everything as soon as a region is chosen.

The information needed to do better is already in the table, in its order: every venue stands after its region label and before the next one. I derive a lookup from exchange code to region code once, in the static constructor, right after the table is filled. A hand-written second table would repeat a long list and drift from the first as soon as someone adds a venue to only one of them.

The derivation walks the entries and remembers the latest name that starts with an underscore. The check is on the start of the name only, so a code with an underscore further in is still an exchange. Entries that come before any label get no region, which keeps the empty all-exchanges code out of the lookup. A side effect is that entry order in the table now carries meaning, and I say so in the comment there.

I could also drop the labels from the selectable list, or have the description lookup return nothing for them. Both would change what the data feed receives today, and both would take away a choice that is useful once it works. Keeping "_SA" as the value that travels through the options and giving it a meaning where it is read leaves the callers alone.

For the details request, a region cannot be expressed as one exchange name. Sending one request per venue in the region would multiply traffic and need its own merging of answers. I send a blank exchange instead, which asks for the contract on any venue, and narrow the answer when it arrives. The reply may be larger than a single-exchange one, but it is still one request and one reply for one id.

The region is read from the options before the request goes out and kept in a local. The reply arrives later, and a caller could have reused the options object by then. Reading it up front means the blank exchange that was sent and the filter applied to the reply always belong together. The options object itself is never modified.

Placing a contract needs one rule. Its own Exchange decides when the table knows that code. Otherwise PrimaryExch is tried, because an order-routing destination such as "SMART" says nothing about geography, while the primary listing does. If neither is known, the contract belongs to no region and is left out. I prefer that to letting unknown venues through, since a filter that shows unrelated contracts is hard to trust. The cost is that a venue spelled differently from our table is missed until the table learns it.

Some inputs show the difference. With Exchange "_SA", a contract on "BOVESPA" fails DoesMatch under the present lines and passes under the new ones. A contract with Exchange "SMART" and PrimaryExch "BMF" also goes from rejected to accepted. One with Exchange "SMART" and no primary exchange is rejected both before and after. For the details request, the query contract carries "_SA" today and an empty string afterwards.

Ordinary values must not notice any of this. With "BMF" the region test is false, so the request carries "BMF" as it does now and DoesMatch falls back to the same equality check. A blank exchange is no region either. In both cases the reply list is handed on as the same object, without copying, and a null list stays null instead of failing inside the handler. When options with a region come together with an explicit contract id, the region narrows the answer, much as a named exchange in the request would.

Where a region is chosen and nothing in the reply fits, the task completes with an empty list. That is the honest answer to the question, and it differs from a task that never completes. I keep TrySetResult as it is, so a repeated reply for the same id is still ignored.

Tests can pin most of this through DoesMatch, which is internal and needs no connection: a region with a listed venue, with a venue from another region, with only a primary exchange that fits, and with no known venue at all. A venue of another region should win over a primary exchange inside the chosen one, because the contract's own exchange is asked first. Beside those, a plain exchange code and a blank one should give the same answers as today. The details path needs a fake wrapper that raises the event, to check that the reply is narrowed for a region and passed through untouched otherwise.

@@ -67,6 +67,13 @@
         /// Collection to store all global exchanges recognized by IB
         /// </summary>
         private static readonly List<NameDescriptionItem> _exchanges;
+
+        /// <summary>
+        /// Maps each exchange code to the code of the region label it is listed under in
+        /// _exchanges, such as "BMF" to "_SA". Region labels appear here only as values, and the
+        /// empty "All Exchanges" code does not appear at all.
+        /// </summary>
+        private static readonly Dictionary<string, string> _exchangeRegions;
 
         /// <summary>
         /// Collection to store all currencies recognized by IB
@@ -347,6 +354,26 @@
                 new NameDescriptionItem("_SA", "South America"),
                 new NameDescriptionItem("BMF", "Bolsa de Mercadorias and Futuros (BMF)"),
                 new NameDescriptionItem("BOVESPA", "Bolsa de Valores de San Paulo (BOVESPA)")];
+
+            // Entry order matters in _exchanges: an exchange belongs to the closest region label
+            // above it, so a new exchange has to be added below the label of its own region.
+            _exchangeRegions = new Dictionary<string, string>();
+            string? currentRegion = null;
+            foreach (var item in _exchanges)
+            {
+                // Only a leading underscore marks a region label; real exchange codes may contain
+                // one further in.
+                if (item.Name.StartsWith("_", StringComparison.Ordinal))
+                {
+                    currentRegion = item.Name;
+                }
+                else if (currentRegion != null)
+                {
+                    // Entries above the first label, such as the empty "All Exchanges" code, have
+                    // no region and are skipped.
+                    _exchangeRegions[item.Name] = currentRegion;
+                }
+            }
         }
 
         /// <summary>
@@ -383,7 +410,9 @@
 
         /// <summary>
         /// Sends one reqContractDetails request and returns a task that completes with the list the
-        /// wrapper reports for this request id. The connection check comes first, so nothing is
+        /// wrapper reports for this request id. When the options name a region instead of an
+        /// exchange, the request goes out without an exchange and the reported list is reduced to
+        /// the contracts of that region. The connection check comes first, so nothing is
         /// subscribed or requested when it fails.
         /// </summary>
         private static Task<List<ContractDetails>> ResolveAllContractsDetails(this EClientSocket client, SymbolSearchOptions parameters, int? conId = null)
@@ -403,6 +432,12 @@
             // own reply out of the shared event.
             var reqId = wrapper.AddContractSubscription();
 
+            // A region label is not an exchange IB knows, so it is kept apart from the request and
+            // applied to the reply. It is read once here, so the request and the filter agree even
+            // if the caller changes the options before the reply arrives.
+            var requestedExchange = parameters?.Exchange;
+            var region = IsExchangeRegion(requestedExchange) ? requestedExchange : null;
+
             // handler for received contracts
             Action<int, List<ContractDetails>> contractDetailsHandler = (int id, List<ContractDetails> details) =>
             {
@@ -416,7 +451,7 @@
 
                 // TrySetResult rather than SetResult, so a second event with the same id is
                 // ignored instead of throwing.
-                res.TrySetResult(details);
+                res.TrySetResult(FilterByRegion(details, region));
             };
             // The handler is attached before the request is sent below, so a reply that arrives at
             // once is not missed.
@@ -437,7 +472,9 @@
             {
                 symbol.LocalSymbol = parameters.LocalSymbol;
                 symbol.Symbol = parameters.Symbol;
-                symbol.Exchange = parameters.Exchange;
+                // For a region the exchange stays blank, which asks for every exchange; the
+                // handler above then drops the contracts from other regions.
+                symbol.Exchange = region == null ? parameters.Exchange : string.Empty;
                 symbol.Currency = parameters.Currency;
                 symbol.SecType = parameters.InstrumentType;
             }
@@ -715,9 +752,75 @@
         }
 
         /// <summary>
+        /// True only for the code of a region label that has exchanges listed under it, such as
+        /// "_SA"; real exchange codes, blank text and null all give false.
+        /// </summary>
+        internal static bool IsExchangeRegion(string? exchange)
+        {
+            return exchange != null && _exchangeRegions.ContainsValue(exchange);
+        }
+
+        /// <summary>
+        /// Finds the region code a contract belongs to, or null when neither of its exchange fields
+        /// is listed in the exchange table.
+        /// </summary>
+        private static string? GetContractRegion(Contract contract)
+        {
+            // The contract's own exchange decides whenever the table knows it. The null checks are
+            // needed because the dictionary throws on a null key and both fields may be unset.
+            if (contract.Exchange != null
+                && _exchangeRegions.TryGetValue(contract.Exchange, out var exchangeRegion))
+            {
+                return exchangeRegion;
+            }
+
+            // A routing destination such as "SMART" is not tied to a place, so the primary
+            // exchange is used instead.
+            if (contract.PrimaryExch != null
+                && _exchangeRegions.TryGetValue(contract.PrimaryExch, out var primaryRegion))
+            {
+                return primaryRegion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares an exchange filter with a contract. A region label accepts any contract that
+        /// belongs to the region; every other filter follows the IsMatchOrEmpty rules against the
+        /// contract's Exchange.
+        /// </summary>
+        private static bool IsExchangeMatch(string exchange, Contract contract)
+        {
+            if (IsExchangeRegion(exchange))
+            {
+                // A contract without a known region gives null here and is therefore rejected.
+                return GetContractRegion(contract) == exchange;
+            }
+
+            return IsMatchOrEmpty(exchange, contract.Exchange);
+        }
+
+        /// <summary>
+        /// Keeps only the details whose contract belongs to the region. Without a region, or
+        /// without a list, the argument is returned as it is.
+        /// </summary>
+        private static List<ContractDetails> FilterByRegion(List<ContractDetails> details, string? region)
+        {
+            if (details == null || region == null)
+            {
+                return details;
+            }
+
+            // A new list is built, so the one handed out by the wrapper is not modified.
+            return details.Where(x => IsExchangeMatch(region, x.Contract)).ToList();
+        }
+
+        /// <summary>
         /// A contract passes only if every filled-in option field equals the contract's field; the
-        /// checks stop at the first mismatch. With all five option fields blank, every contract
-        /// passes.
+        /// checks stop at the first mismatch. The one exception is a region label in the Exchange
+        /// option, which accepts any contract belonging to that region. With all five option fields
+        /// blank, every contract passes.
         /// </summary>
         internal static bool DoesMatch(SymbolSearchOptions searchOptions, Contract contract)
         {
@@ -733,7 +836,7 @@
             {
                 return false;
             }
-            if (!IsMatchOrEmpty(searchOptions.Exchange, contract.Exchange))
+            if (!IsExchangeMatch(searchOptions.Exchange, contract))
             {
                 return false;
             }
